A timed message box gives no sign that it is about to close. It vanishes mid-read, and a question box answers itself without saying which button was assumed.

Timed boxes should show the remaining whole seconds: on the button whose result will be used, or in the title bar when no such button is showing. A click inside the box should cancel the timeout, remove the countdown and bring back any hidden button row. Ctrl+C must not copy the countdown. Closing by any route should also restore the previous mouse cursor. Closing time and result otherwise stay unchanged.

The timed path in Display creates one DispatcherTimer with the caller's whole interval. When it fires, it stops itself and calls Close. Nothing on screen changes between opening and that moment, so the person reading has no idea that a limit exists, let alone how much of it is left.

For a box with real choices this is worse than a vanishing notice. The present comment says that a timer close records no result, so Display uses the escape button's result. The program therefore acts on an answer the user never gave and was never told about. The countdown belongs on that very button, because there it says both when the box closes and what the closing means.

The simple ShowTimed overload passes null for the buttons, and in that case Display sets the height of the last grid row to zero. A countdown on a button in that row would be invisible, so those boxes need another place for it. The title is the natural one, since it needs no new element in the window's markup. I use it too when the escape button itself is not visible, or when its content is not a Label I can write to.

I could put the number in the title for every timed box and save the search for the button. That is less code, but on a Yes/No box it leaves the more important half unsaid, namely which answer is being assumed. GetEscapeButton already decides that for the fallback, so asking it for the button keeps the display and the returned result from drifting apart.

For the timing I keep a single timer but measure with a Stopwatch. Counting ticks of one second each would let every late tick push the closing further back. Instead, each tick compares the elapsed time with the limit, and if time is left it sets the next interval to end where the displayed number changes. A tick that comes slightly early finds a few milliseconds left and simply waits for those.

Take an interval of 5000 with the title "Saved" and null buttons. Under the present lines the title stays "Saved", one tick comes after 5000 milliseconds, and the window closes. Under the new lines the title reads "Saved (5)" at once, then "Saved (4)" about a second later, down to "Saved (1)", and the box still closes when 5000 milliseconds have passed, give or take the timer's own resolution.

Take 1500 with a Yes/No set whose escape button has the caption "_No". Today both captions stay put until the close. With the change the label starts as "_No (2)", because 1.5 seconds is rounded up, becomes "_No (1)" after about 500 milliseconds, and the box closes after about another 1000. The underscore stays at the front, so the access key marker is intact.

Zero needs care. The first display update runs before the window is shown, so it must never close anything, since showing a window that is already closed throws. Only the tick handler closes. An interval of 0 shows 1 and waits one millisecond for its first tick. A negative interval is still handed to the DispatcherTimer unchanged when the timer is built, so it is rejected there as it is today.

Showing the time is only half the help if the reader cannot get more of it. I considered pausing while the pointer is over the window, but the pointer may simply be resting where the box opens. On an unattended machine such a box would then never close, and the caller would stay blocked. A mouse press inside the box is deliberate, so that is what cancels the timeout. Keyboard input does not cancel it, and Escape keeps its present meaning.

After such a click a notice without buttons would be awkward to dismiss, because its row still has zero height. So Display now remembers the row and its former height, and the click puts the height back. That probably reveals the default OK button in the same layout an untimed box uses. A press on a button also cancels the timeout, which means a box cannot disappear between press and release. It also means that a button which runs a callback without closing leaves the box waiting for the user.

Putting a number in the title has one side effect inside this class. GetTextToCopy writes this.Title into the clipboard text, so Ctrl+C would pick up whatever second happened to be showing. While the title carries the countdown I copy the remembered caption instead. Once the timeout is cancelled the title has its plain text back, and this.Title is right again.

The cursor is a related fault on the same path. The arrow is forced while the box is open, and the saved cursor is put back only in CloseWithResult. The timer calls Close directly, so after a timeout the override stays set. I move the restoration into OnClosed, which every way of closing goes through, and stop the timer there too. CloseWithResult then no longer needs its own line, and a close from the title bar is repaired by the same move.

Signatures stay as they are. Callers of the plain Show methods, such as the question that compares its answer with SynMessageBoxResult.Yes, reach ShowEx without an interval and so never start a countdown. What they can notice is only that the mouse cursor is restored in more cases than before. Callers of ShowTimed get the same result at the same time unless the user clicks in the box.

Tests need an application and its dispatcher thread. They should pin down that the number starts on the escape button for a Yes/No box and in the title for null buttons, that the box closes with the escape button's result, and that 0 does not throw. They should also raise a mouse press and check that the caption and row height return and the box outlives its interval. Finally, they should set Mouse.OverrideCursor beforehand and check it after a timeout, a button click and a plain Close.

@@ -5,7 +5,8 @@
  * waiting if called from another thread. Create builds the window: text, owner, icon, buttons and
  * default focus. Display plays a sound, starts an optional auto-close timer and shows the window.
  * A click, the Escape key or CloseWithResult records the result, and Display then returns it,
- * falling back to the escape button when none was recorded.
+ * falling back to the escape button when none was recorded. A timed box counts its remaining
+ * seconds down on screen, and a click inside it cancels the timeout.
  */
 namespace MinoTia
 {
@@ -45,10 +46,35 @@
 		private SynMessageBoxResult? result;
 
 		/// <summary>
-		/// Saved in Display and put back in CloseWithResult, so the arrow cursor forced while the
-		/// box is open does not remain afterwards.
+		/// Saved in Display and put back in OnClosed, so the arrow cursor forced while the box is
+		/// open does not remain afterwards, whichever way the box is closed.
 		/// </summary>
 		private Cursor oldGlobalCursor;
+
+		/// <summary>
+		/// Set only while a timed box counts down; null in every other box and after a click has
+		/// cancelled the timeout.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer autoCloseTimer;
+
+		private TimeSpan autoCloseTime;
+		private readonly System.Diagnostics.Stopwatch autoCloseWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The button label that shows the countdown; null when the title bar shows it.
+		/// </summary>
+		private Label countdownLabel;
+
+		/// <summary>
+		/// The button caption or window title as it reads without the countdown.
+		/// </summary>
+		private string countdownCaption;
+
+		/// <summary>
+		/// The button row collapsed in a timed box without buttons, and its height before that.
+		/// </summary>
+		private RowDefinition hiddenButtonRow;
+		private GridLength hiddenButtonRowHeight;
 
 		public string Text
 		{
@@ -156,6 +182,10 @@
 			return ShowEx(owner, text, null, title, buttons, icon, defaultResult);
 		}
 
+		/// <summary>
+		/// Both ShowTimed overloads show the remaining seconds and close the box when the interval
+		/// is over. A click inside the box cancels the timeout; it then waits for the user.
+		/// </summary>
 		public static void ShowTimed(Window owner, string text, string title, SynMessageBoxIcons icon, int autoCloseMillisecondsInterval)
 		{
 			ShowEx(owner, text, null, title, null, icon, null, autoCloseMillisecondsInterval, true);
@@ -362,32 +392,19 @@
 				// Timed boxes are kept narrow.
 				MaxWidth = 450;
 
-				var timer = new System.Windows.Threading.DispatcherTimer()
-					{
-						Interval = TimeSpan.FromMilliseconds(info.AutoCloseAfterInterval.Value),
-					};
-				// When the timer fires it stops itself and closes the window without a result, so
-				// Display falls back to the escape button's result.
-				timer.Tick += (s, e) =>
-					{
-						timer.Stop();
-						this.Close();
-					};
-				// Stops the timer when the window closes first, so Tick cannot call Close on a
-				// closed window.
-				this.Closed += (s, e) => timer.Stop();
-
 				// Only when the caller passed null, not an empty list; CreateButtons has still
-				// added an OK button.
+				// added an OK button, which comes back into view if the timeout is cancelled.
 				if (info.Buttons == null)
 				{
 					if (gridLayout.RowDefinitions.Count > 0)
 					{
-						gridLayout.RowDefinitions.Last().Height = new GridLength(0);
+						this.hiddenButtonRow = gridLayout.RowDefinitions.Last();
+						this.hiddenButtonRowHeight = this.hiddenButtonRow.Height;
+						this.hiddenButtonRow.Height = new GridLength(0);
 					}
 				}
 
-				timer.Start();
+				this.StartAutoClose(info.AutoCloseAfterInterval.Value);
 			}
 
 			if (this.info.WaitForWindowClose)
@@ -413,6 +430,103 @@
 			}
 
 			return this.result.Value;
+		}
+
+		private void StartAutoClose(int milliseconds)
+		{
+			this.autoCloseTime = TimeSpan.FromMilliseconds(milliseconds);
+			this.autoCloseTimer = new System.Windows.Threading.DispatcherTimer()
+			{
+				Interval = this.autoCloseTime,
+			};
+			this.autoCloseTimer.Tick += this.onAutoCloseTick;
+			this.PreviewMouseDown += this.onAutoCloseMouseDown;
+
+			this.countdownLabel = this.FindCountdownLabel();
+			this.countdownCaption = this.countdownLabel != null ? this.countdownLabel.Content as string : this.Title;
+
+			this.autoCloseWatch.Start();
+			this.ShowRemainingTime();
+			this.autoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// The label of the button whose result a timeout returns, or null if that button cannot
+		/// be seen.
+		/// </summary>
+		private Label FindCountdownLabel()
+		{
+			if (this.info.Buttons == null)
+			{
+				return null;
+			}
+			var escapeButton = this.GetEscapeButton();
+			var button = buttonsPanel.Children.OfType<Button>().First(b => object.ReferenceEquals(b.Tag, escapeButton));
+			return button.Visibility == Visibility.Visible ? button.Content as Label : null;
+		}
+
+		private void ShowRemainingTime()
+		{
+			TimeSpan left = this.autoCloseTime - this.autoCloseWatch.Elapsed;
+			int seconds = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+			this.SetCountdownText(string.Format("{0} ({1})", this.countdownCaption, seconds).TrimStart());
+
+			// The next tick is due when the number changes, or at the end of the last second.
+			double wait = left.TotalMilliseconds - (seconds - 1) * 1000.0;
+			this.autoCloseTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1.0, wait));
+		}
+
+		private void SetCountdownText(string text)
+		{
+			if (this.countdownLabel != null)
+			{
+				this.countdownLabel.Content = text;
+			}
+			else
+			{
+				this.Title = text;
+			}
+		}
+
+		private void onAutoCloseTick(object i_sender, EventArgs i_e)
+		{
+			if (this.autoCloseWatch.Elapsed < this.autoCloseTime)
+			{
+				this.ShowRemainingTime();
+				return;
+			}
+
+			// Closes the window without a result, so Display falls back to the escape button's
+			// result.
+			this.autoCloseTimer.Stop();
+			this.Close();
+		}
+
+		private void onAutoCloseMouseDown(object i_sender, MouseButtonEventArgs i_e)
+		{
+			// The user is dealing with the box, so from here on it behaves like an untimed one.
+			this.PreviewMouseDown -= this.onAutoCloseMouseDown;
+			this.autoCloseTimer.Stop();
+			this.autoCloseTimer = null;
+			this.SetCountdownText(this.countdownCaption);
+
+			if (this.hiddenButtonRow != null)
+			{
+				this.hiddenButtonRow.Height = this.hiddenButtonRowHeight;
+			}
+		}
+
+		protected override void OnClosed(EventArgs i_e)
+		{
+			// Stops the timer when the window closes first, so a tick cannot call Close on a
+			// closed window.
+			if (this.autoCloseTimer != null)
+			{
+				this.autoCloseTimer.Stop();
+			}
+			Mouse.OverrideCursor = this.oldGlobalCursor;
+
+			base.OnClosed(i_e);
 		}
 
 		private SynMessageBoxButton GetEscapeButton()
@@ -469,7 +583,9 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("---------------------------");
-			sb.AppendLine(this.Title);
+			// While the title bar shows the countdown, the title is copied without it.
+			bool titleCountsDown = this.autoCloseTimer != null && this.countdownLabel == null;
+			sb.AppendLine(titleCountsDown ? this.countdownCaption : this.Title);
 			sb.AppendLine("---------------------------");
 			sb.AppendLine(this.Text);
 			sb.AppendLine("---------------------------");
@@ -510,8 +626,7 @@
 			// result instead of falling back to the escape button.
 			this.result = result;
 
-			Mouse.OverrideCursor = this.oldGlobalCursor;
-
+			// OnClosed puts the mouse cursor back.
 			this.Close();
 
 			// Focus goes back to the owner after the box closes.
